Gift-card prices and coin payouts can only be changed by shipping new code. The header says outright that gift-card prices are never read from the currency packs plist, and the coin count for a conversion pack comes from a table fixed inside the class. Designers should be able to tune both from the data file. The price tiers should come from an optional section of the plist, and each conversion pack should be able to carry its own coin count. When neither is given, every price and payout must stay exactly as it is today.

Pricing for gift-card packs lives entirely in SetCostForPackGiftCards. It is a chain of if/else comparisons on pack.Amount, with inclusive upper bounds of 10, 60, 99 and 699 and a catch-all above that. These map to 0.99, 4.99, 9.99, 49.99 and 99.99. The payout for a conversion pack lives in GetCoinsCountForGivenGiftCards. That method builds a dictionary from gift-card cost to coins on every call and falls back to Cost*250. Both are part of the product's balance, but neither can be touched without a code change. The parser already reads every other property of a pack from the plist, so these two are the only pieces of pack data hard-wired in code.

I want the tiers to become data while keeping today's numbers as built-in defaults. I will hold the defaults in a static array of KeyValuePair<int, double>, with the inclusive upper bound as the key and the price as the value. The top tier uses int.MaxValue so it behaves like the current else branch. The manager then keeps a working list, _giftCardPriceTiers, which starts as a copy of the defaults. That way a manager that has never loaded a file still prices packs the old way.

I considered keeping the if/else chain and only reading the five prices from the file. That would still pin the number of tiers and their bounds in code, and a designer who wants a sixth tier or a different cut-off would be stuck. A sorted list of bound/price pairs covers every shape the current chain can express and more. The lookup is a short loop: the first tier whose bound is not below the amount sets the price. I expose that loop as a public price-for-amount method, because a store screen will probably want to show the price of an amount without building a pack. SetCostForPackGiftCards then just calls it.

The file format gains one optional top-level list named giftCardPriceTiers. Each entry has a required cost and an optional maxAmount, and a missing maxAmount means the tier is open at the top. I read the section with TryGetValue, so existing plists without it keep working unchanged. I will not add a per-pack cost key for gift-card packs. The header stresses that prices are not read from the file, so a stale cost key could well be sitting in the entries today. Starting to honour it would silently change prices. An optional per-pack coins key on conversion packs is a new name, and nothing reads anything under it yet.

Parsing the tiers happens right after the plist is read and before the gift-card loop. This is because SetCostForPackGiftCards runs inside that loop and must see the new tiers. I will extend the comment there that says the amount must be set before the call, so it also names the tiers. Each load assigns a fresh list. A reload of a file without the section therefore goes back to the defaults instead of keeping tiers from an earlier file. This matches the existing doc comment's promise that a reload replaces rather than merges.

Several edge cases need decisions. An empty giftCardPriceTiers list is treated the same as a missing one and yields the defaults, so the working list is never empty. That guarantee makes indexing the last tier safe. If a designer omits an open-ended tier, an amount above every bound gets the price of the highest tier. This mirrors the current catch-all rather than producing zero or throwing in the middle of a load. Negative or zero amounts hit the lowest tier, just as they hit the Amount <= 10 branch now.

The tiers are sorted by bound after reading, so the file may list them in any order. Two tiers with the same bound would make the price depend on the sort's tie order, which List.Sort does not keep stable. I reject that case with an ArgumentException naming the bound. That is in the spirit of the existing rule that a repeated productID makes Dictionary.Add throw. A tier whose cost is zero or negative is almost certainly a data mistake that would give packs away, so it throws too. A wrong type for maxAmount or cost fails the same way the other keys do: by the direct cast, or by Convert.ToDouble for cost, which copies how bonus is read.

For conversion packs, CurrencyConversionPack gains an int Coins property, where zero means "not set". GetCoinsCountForGivenGiftCards returns Coins when it is positive and otherwise runs its table and fallback untouched. In the parser I read coins with TryGetValue after productID and hidden are assigned, so an error message can name the pack. A present but non-positive value throws an ArgumentException, since a pack paying nothing is never intended. A conversion pack built in code without Coins behaves exactly as now. A pack with Cost 200 still yields 300000, and one with Cost 8 still yields 2000.

Here is a worked example with the defaults. An amount of 50 is above 10 but is at most 60, so it costs 4.99 under both the old chain and the new loop. An amount of 700 passes every bound up to 699 and lands in the int.MaxValue tier at 99.99, again the same as before. Now suppose the file declares giftCardPriceTiers with { maxAmount 50, cost 3.99 } and { cost 79.99 }. Then an amount of 50 costs 3.99 instead of 4.99, and an amount of 120 costs 79.99 instead of 49.99.

For conversions, a pack with Cost 25 and no coins key still gets 6560 from the table. The same pack with coins 7000 in the file gets 7000. A pack with Cost 7 and no coins key still gets 1750.

Callers see no difference unless the plist opts in. The lookups, counts and store-ID helpers are untouched. The list-building code reads Amount and conversion Cost, and neither changes meaning. MarketController calls GetCoinsCountForGivenGiftCards and only gets a different number for packs that declare coins. The new exceptions can only fire on the two new optional pieces of data, so an existing file that loads today still loads.

Some comments have to follow the code. The file header currently claims that prices are not read from the file. I will change it to describe built-in tiers overridable by the file, and to mention per-pack coins. The doc comment on ParseCurrencyPacksFromPlist gains a sentence on the optional section and key and on what makes them throw. The tier comment moves from SetCostForPackGiftCards to the price lookup and keeps the concrete default ranges, since those are still exactly the defaults. The coin comment gains a line that a Coins value from the file takes precedence.

Tests should pin down that a fresh manager prices amounts 10, 11, 60, 61, 99, 100, 699 and 700 at the old values, since these are the exact boundaries. They should check that a file with custom tiers in shuffled order prices by the sorted bounds. They should also check that an amount above a closed top tier gets the highest tier's price. Reloading without the section must restore the defaults. Duplicate bounds and non-positive costs or coins must throw. Finally, the existing coin checks for Cost 200 and Cost 8 must keep passing with Coins left at zero.

@@ -1,9 +1,10 @@
 /*
  * Loads gift-card packs and currency conversion packs from a plist resource, and looks them up by
  * product ID or by store product ID. A store ID is the fixed prefix followed by the numeric
- * ProductID, and TryGetProductIdByStoreId reverses that. Gift-card prices are not read from the
- * file; they are set in tiers by amount. Conversion packs turn their gift-card Cost into a coin
- * count.
+ * ProductID, and TryGetProductIdByStoreId reverses that. Gift-card prices are set in tiers by
+ * amount; the tiers come from the optional giftCardPriceTiers list in the file, or from built-in
+ * defaults when the file has none. Conversion packs turn their gift-card Cost into a coin count,
+ * unless the file gives the pack its own coins.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,19 @@
 	public double Bonus { get; set; }
 	public int Cost { get; set; }
 	
+	/// <summary>
+	/// Coins granted by this pack as given by the data file. Zero means the built-in table decides.
+	/// </summary>
+	public int Coins { get; set; }
 	
 	public int GetCoinsCountForGivenGiftCards()
 	{
+		// A positive Coins value from the data file wins over the table below.
+		if (Coins > 0)
+		{
+			return Coins;
+		}
+		
 		// Fixed coin amounts for the listed gift-card costs, with any other cost getting 250 coins
 		// per gift card. Cost 25 gives 6560, and Cost 7 gives 7 times 250, which is 1750.
 		var gcToCoins = new Dictionary<int, int>();
@@ -69,10 +80,26 @@
 	Dictionary<int, CurrencyPackGiftCards> _currencyPacks = new Dictionary<int, CurrencyPackGiftCards>();
 	Dictionary<int, CurrencyConversionPack> _currencyConversionPacks = new Dictionary<int, CurrencyConversionPack>();
 	
+	// Inclusive upper bound of the amount, and the price for amounts up to it. The last tier has no
+	// upper bound.
+	static readonly KeyValuePair<int, double>[] DefaultGiftCardPriceTiers = new KeyValuePair<int, double>[]
+	{
+		new KeyValuePair<int, double>(10, 0.99),
+		new KeyValuePair<int, double>(60, 4.99),
+		new KeyValuePair<int, double>(99, 9.99),
+		new KeyValuePair<int, double>(699, 49.99),
+		new KeyValuePair<int, double>(int.MaxValue, 99.99),
+	};
+	
+	// Sorted by bound and never empty.
+	List<KeyValuePair<int, double>> _giftCardPriceTiers = new List<KeyValuePair<int, double>>(DefaultGiftCardPriceTiers);
+	
 	/// <summary>
 	/// Clears both tables first, so a reload replaces the packs rather than merging them. Every key
 	/// is read by direct cast, so a missing one throws. A productID repeated within one list makes
-	/// Dictionary.Add throw.
+	/// Dictionary.Add throw. The giftCardPriceTiers list and the coins key of a conversion pack are
+	/// optional; without them the built-in tiers and coin table apply. A tier or coins value that is
+	/// not positive, or two tiers with the same maxAmount, throw an ArgumentException.
 	/// </summary>
 	public bool ParseCurrencyPacksFromPlist( string filenameCurrencyPacks )
 	{
@@ -80,6 +107,8 @@
 		_currencyConversionPacks.Clear();
 		
 		Dictionary< string, object > currencyPacksFromFile = (Dictionary< string, object >)PlistCS.Plist.readPlistSource( DiskTools.LoadTextFileFromResources( filenameCurrencyPacks ) );
+		
+		_giftCardPriceTiers = ParseGiftCardPriceTiers( currencyPacksFromFile );
 		
 		List< object > currencyPacks = (List< object >)currencyPacksFromFile[ "currencyPacks" ];
 		
@@ -89,8 +118,8 @@
 			packGC.Amount = (int)pack[ "amount" ];
 			packGC.ProductID = (int)pack[ "productID" ];
 			packGC.Hidden = (bool)pack[ "hidden" ];
-			// The price comes from the amount just read, so the amount must be set before this
-			// call.
+			// The price comes from the amount just read and the tiers read above, so both must be
+			// set before this call.
 			SetCostForPackGiftCards(packGC);
 			_currencyPacks.Add(packGC.ProductID, packGC);
 		}
@@ -103,6 +132,15 @@
 			packCC.Cost = (int)pack[ "cost" ];
 			packCC.ProductID = (int)pack[ "productID" ];
 			packCC.Hidden = (bool)pack[ "hidden" ];
+			object coins;
+			if (pack.TryGetValue( "coins", out coins ))
+			{
+				packCC.Coins = (int)coins;
+				if (packCC.Coins <= 0)
+				{
+					throw new ArgumentException(string.Format("Conversion pack {0} has a non-positive coins value.", packCC.ProductID));
+				}
+			}
 			_currencyConversionPacks.Add(packCC.ProductID, packCC);
 		} 
 		
@@ -155,29 +193,73 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Price of a gift-card pack of the given amount under the tiers of the last load, or the
+	/// built-in tiers before any load.
+	/// </summary>
+	public double GetGiftCardPriceForAmount(int amount)
+	{
+		// The first tier whose inclusive upper bound is not below the amount sets the price. With the
+		// built-in tiers an amount of 10 costs 0.99, 11 to 60 cost 4.99, 61 to 99 cost 9.99, 100 to
+		// 699 cost 49.99, and 700 or more cost 99.99. An amount above every bound gets the price of
+		// the highest tier.
+		foreach (KeyValuePair<int, double> tier in _giftCardPriceTiers)
+		{
+			if (amount <= tier.Key)
+			{
+				return tier.Value;
+			}
+		}
+		return _giftCardPriceTiers[_giftCardPriceTiers.Count - 1].Value;
+	}
+	
 	private void SetCostForPackGiftCards(CurrencyPackGiftCards pack)
 	{
-		// Tiers by inclusive upper bound: an amount of 10 costs 0.99, 11 to 60 cost 4.99, 61 to 99
-		// cost 9.99, 100 to 699 cost 49.99, and 700 or more cost 99.99.
-		if (pack.Amount <= 10)
-		{
-			pack.Cost = 0.99;
-		}
-		else if (pack.Amount <= 60)
-		{
-			pack.Cost = 4.99;
-		}
-		else if (pack.Amount <= 99)
-		{
-			pack.Cost = 9.99;
-		}
-		else if (pack.Amount <= 699)
-		{
-			pack.Cost = 49.99;
-		}
-		else
-		{
-			pack.Cost = 99.99;
-		}
-	}
-}
+		pack.Cost = GetGiftCardPriceForAmount(pack.Amount);
+	}
+	
+	/// <summary>
+	/// Reads the optional giftCardPriceTiers list. Each tier needs a cost and may have a maxAmount;
+	/// a tier without maxAmount has no upper bound. A missing or empty list gives the built-in
+	/// tiers. The result is sorted by bound.
+	/// </summary>
+	private static List<KeyValuePair<int, double>> ParseGiftCardPriceTiers( Dictionary< string, object > source )
+	{
+		List<KeyValuePair<int, double>> tiers = new List<KeyValuePair<int, double>>();
+		object tiersFromFile;
+		if (source.TryGetValue( "giftCardPriceTiers", out tiersFromFile ))
+		{
+			foreach(Dictionary<string, object> tier in (List< object >)tiersFromFile)
+			{
+				int upperBound = int.MaxValue;
+				object maxAmount;
+				if (tier.TryGetValue( "maxAmount", out maxAmount ))
+				{
+					upperBound = (int)maxAmount;
+				}
+				double cost = Convert.ToDouble(tier[ "cost" ]);
+				if (cost <= 0)
+				{
+					throw new ArgumentException(string.Format("Gift card price tier up to {0} has a non-positive cost.", upperBound));
+				}
+				tiers.Add(new KeyValuePair<int, double>(upperBound, cost));
+			}
+		}
+		
+		if (tiers.Count == 0)
+		{
+			tiers.AddRange(DefaultGiftCardPriceTiers);
+			return tiers;
+		}
+		
+		tiers.Sort((a, b) => a.Key.CompareTo(b.Key));
+		for (int i = 1; i < tiers.Count; ++i)
+		{
+			if (tiers[i].Key == tiers[i - 1].Key)
+			{
+				throw new ArgumentException(string.Format("Gift card price tiers repeat the bound {0}.", tiers[i].Key));
+			}
+		}
+		return tiers;
+	}
+}
